When a seated completion is cancelled, nothing records why. The sequence ends in Cancelled with the same outcome whether the caller reported an invalid session, the clock ran backwards or was not finite, too long passed between ticks, audio failed, the player left the seat before the exit began, the start time was bad, or something outside called Cancel. Callers and tests cannot tell these apart, so a failed interaction can be neither diagnosed nor reacted to differently. The state machine should keep a readable cancellation cause, set by the first cause that ends it. Existing states, results and cancel rules must not change.

SeatedCompletion folds every failure in Tick into one boolean. deadlineFailure ORs together !valid, a NaN or infinite now, now < last, a gap above 2.5, and audioFailed. detachedBeforeAccept is separate, but both lead to the same Cancel() and Result.Cancel. Begin with a non-finite time also jumps straight to Phase.Cancelled. The fact that the sequence failed survives, but which check failed is lost at the moment it is known. Afterwards only State remains, and it reads Cancelled in every case.

The fix belongs in the state machine, not in its callers. Only Tick knows which condition tripped, and the caller only gets a three-valued Result. I considered widening Result with more cancel values. But the tests compare against Result.Cancel, and callers probably switch on it too, so splitting that value would break them. A separate read-only property beside State, backed by a new nested enum, leaves Phase and Result as they are and adds the detail without changing any current comparison.

The enum needs one value per cause the code can tell apart: None, a bad start from Begin, an invalid tick, a bad clock (non-finite or backwards), a missed deadline, an audio failure, detachment while Waiting, and Requested for an outside Cancel. I split "bad clock" from "deadline" because they mean different things. A backwards or non-finite dspTime points at the clock source. A gap over 2.5 s means ticks stopped arriving in time.

Several causes can hold on the same tick, so the order has to be fixed and stated. I check in this order: valid, then clock sanity, then the gap, then audioFailed, then detachment. Validity comes first because an invalid tick makes the other inputs meaningless. The gap is only meaningful once now is finite and not behind last. Detachment comes last because it only counts while Waiting. The checks move into a small private helper that returns the first matching reason or None. Tick then reads as "find the failure, end with it". The comments that explained the 2.5 s example and the Exiting detachment rule move next to the checks they describe, so they stay true.

The second question is what a repeated Cancel does to the recorded reason. The seat code calls stage.Cancel() unconditionally in at least one path, so it can run after Tick has already cancelled. If Cancel overwrote the reason, every deadline or audio failure would be reported as Requested. So a private End(reason) does the work. It returns early when the state is Committed, as Cancel already did, and also when it is already Cancelled, so the first cause wins. Cancel() becomes End(Requested). For the state itself nothing changes: setting Cancelled on an already Cancelled sequence was a no-op before, and Committed is still final. The doc comment on Cancel gets the note about keeping the original reason.

Begin has to reset the reason, because the caller may reuse an instance. It sets last and moves to Waiting, clears the reason, and calls End(BadStart) if now is not finite. Going through Waiting briefly is safe: nothing observes it, and End then moves Waiting to Cancelled. If Begin runs on a Committed instance, the old code also overwrote State unconditionally. Setting Waiting before End keeps that, so a NaN start still ends in Cancelled rather than being blocked by the Committed guard.

Example: Begin(10) then Tick(12.6, true, true, false, false). Today the result is Result.Cancel with State Cancelled and nothing more. After the change the result and state are the same, and Reason reads Deadline, since 12.6 − 10 = 2.6 > 2.5. Tick(9, …) after Begin(10) gives the same Cancel today. After the change it gives BadClock, because now < last. A tick with valid false and audioFailed true gives Invalid, the first check in order. If the caller then calls Cancel(), Reason stays Invalid instead of becoming Requested.

What stays the same: a passing tick still advances last. Waiting with audioReady still moves to Exiting and returns Exit. Commit still needs Exiting. Authorized still depends only on State. The existing tests should pass unchanged: the audio-failure tick still returns Cancel, a NaN Begin still leaves Cancelled, and Commit on it still fails. The header comment at the top of the file describes the machine, so it gets a sentence saying the cause of a cancellation is kept.

Tests should pin each reason to a minimal trigger. Begin(NaN) gives BadStart. valid=false gives Invalid. An infinite now and a backwards now both give BadClock. A gap of 2.6 gives Deadline, and a gap of exactly 2.5 does not cancel. audioFailed gives AudioFailed. Detachment while Waiting gives Detached, while detachment during Exiting gives no cancel and Reason stays None. A plain Cancel from Waiting gives Requested. Two more cases: a Cancel after a Tick cancel keeps the Tick's reason, and Begin after a cancellation resets Reason to None. Finally, Cancel after Commit must leave State Committed and Reason None.

@@ -1,7 +1,8 @@
 /*
  * SeatedCompletion is a small state machine. Begin moves it to Waiting, Tick moves Waiting to
  * Exiting once audio is ready, Commit moves Exiting to Committed, and Cancel ends any state except
- * Committed. GasBurstSchedule hands out at most three burst indices at fixed offsets from its
+ * Committed. The first cause of a cancellation is kept and can be read back afterwards; later
+ * cancels do not replace it. GasBurstSchedule hands out at most three burst indices at fixed offsets from its
  * start time, with a minimum spacing between them. FixedGameplay holds constant costs, duration
  * and the completion messages.
  */
@@ -14,12 +15,17 @@
     {
         internal enum Phase { Idle, Waiting, Exiting, Committed, Cancelled }
         internal enum Result { None, Exit, Cancel }
+        // Why the sequence ended in Cancelled. None until it is cancelled; the first cause wins.
+        internal enum CancelReason { None, BadStart, Invalid, BadClock, Deadline, AudioFailed, Detached, Requested }
         private double last;
         internal Phase State { get; private set; }
+        internal CancelReason Reason { get; private set; }
         internal void Begin(double now)
         {
             last = now;
-            State = double.IsNaN(now) || double.IsInfinity(now) ? Phase.Cancelled : Phase.Waiting;
+            State = Phase.Waiting;
+            Reason = CancelReason.None;
+            if (double.IsNaN(now) || double.IsInfinity(now)) End(CancelReason.BadStart);
         }
         internal bool Authorized { get { return State == Phase.Exiting || State == Phase.Committed; } }
         internal Result Tick(double now, bool valid, bool attached,
@@ -28,15 +34,10 @@
             // Tick does nothing before Begin and after the sequence has been committed or
             // cancelled.
             if (State != Phase.Waiting && State != Phase.Exiting) return Result.None;
-            // The 2.5 s limit applies to the gap between consecutive ticks. For example, with
-            // last=10, a tick at now=12.6 cancels. A clock that runs backwards or a reported audio
-            // failure also cancels.
-            bool deadlineFailure = !valid || double.IsNaN(now) || double.IsInfinity(now) || now < last || now - last > 2.5 || audioFailed;
-            // Leaving the seat cancels only while Waiting. Once Exiting, detachment is allowed.
-            bool detachedBeforeAccept = State == Phase.Waiting && !attached;
-            if (deadlineFailure || detachedBeforeAccept)
+            CancelReason failure = Failure(now, valid, attached, audioFailed);
+            if (failure != CancelReason.None)
             {
-                Cancel();
+                End(failure);
                 return Result.Cancel;
             }
             // last advances only on a tick that passes, so each deadline is measured from the
@@ -45,11 +46,32 @@
             if (State == Phase.Waiting && audioReady) { State = Phase.Exiting; return Result.Exit; }
             return Result.None;
         }
+        // Checks run in a fixed order, so when several apply the reason is the first that matches.
+        private CancelReason Failure(double now, bool valid, bool attached, bool audioFailed)
+        {
+            if (!valid) return CancelReason.Invalid;
+            // A clock that is not finite or runs backwards.
+            if (double.IsNaN(now) || double.IsInfinity(now) || now < last) return CancelReason.BadClock;
+            // The 2.5 s limit applies to the gap between consecutive ticks. For example, with
+            // last=10, a tick at now=12.6 cancels.
+            if (now - last > 2.5) return CancelReason.Deadline;
+            if (audioFailed) return CancelReason.AudioFailed;
+            // Leaving the seat cancels only while Waiting. Once Exiting, detachment is allowed.
+            if (State == Phase.Waiting && !attached) return CancelReason.Detached;
+            return CancelReason.None;
+        }
         internal bool Commit() { if (State != Phase.Exiting) return false; State = Phase.Committed; return true; }
         /// <summary>
-        /// Committed is final, so a late Cancel cannot undo it.
+        /// Committed is final, so a late Cancel cannot undo it. A Cancel on a sequence that is
+        /// already cancelled keeps the original reason.
         /// </summary>
-        internal void Cancel() { if (State != Phase.Committed) State = Phase.Cancelled; }
+        internal void Cancel() { End(CancelReason.Requested); }
+        private void End(CancelReason why)
+        {
+            if (State == Phase.Committed || State == Phase.Cancelled) return;
+            State = Phase.Cancelled;
+            Reason = why;
+        }
     }
 
     // Monotonic bounded gas schedule.
